The confirmation pop-ups for unlocking levels or characters, rating and sharing can be opened several times over. If the game asks for the same pop-up twice before the player answers, for example after a double tap or a repeated call, two native dialogs end up stacked on screen. Confirming both runs the unlock, rate or Facebook share action twice. Only one of these dialogs should be open at a time. Further requests should be ignored until the player answers. Once the answer arrives, showing a dialog, including one opened from inside a confirmation, should work again.

Each public Show method here works the same way. It builds a `MobileNativeDialog`, or `NativeRate1` for the first rate prompt, and subscribes one of the private `_Close` handlers to `OnComplete`. It then returns without keeping a reference. When the player answers, the handler switches on the result and, for `MNDialogResult.YES`, calls the matching `_Yes` method. That method forwards to `NativePopUp.myScript` or to `PluginManager.Instance.FacebookLogin`, except `Rate2_Yes` and `Rate3_Yes`, which are empty.

Nothing records that a dialog is already waiting for an answer. Every call builds a new dialog and adds a new subscription, so two calls in a row give two independent native dialogs with their own handlers. The game calls these methods from elsewhere, for instance `NativePopUp` calls `ShowUnLockCharPopUp("Unlock All Guns", ...)` and a test harness picks `ShowRatePopUp1/2/3` by key. Whatever triggers such a call can fire twice before the first dialog is answered.

Take `ShowUnLockCharPopUp("Unlock All Guns", "Get every sniper rifle now?")` called twice quickly. Today that gives two dialogs. The player taps YES on the first, `UnLockAllChar_Close` runs and calls `UnLockChar_Yes`, which calls `NativePopUp.myScript.Yes_UnLockAllChar()`. The second dialog is still there, and YES on it calls `Yes_UnLockAllChar()` again. For `ShowSharePopUp` it is worse: two YES answers start two `FacebookLogin(FacebookHandler_CaltaVo.SignIn.SHARE)` flows at once. With the guard, the second call finds a dialog pending and returns after a log line. Only one dialog appears and one YES produces one call. After that answer a third call opens a dialog normally.

The fix is a single "a dialog is pending" state. Every Show method checks it before building a dialog and sets it once the dialog is built and its handler subscribed. Every `_Close` handler clears it as the first thing it does, before the switch. I want one shared state rather than one per dialog kind. The point is one native dialog on screen at a time: an unlock prompt on top of a share prompt is just as confusing as two unlock prompts, and the native side stacks them the same way.

The state is static, not per instance. `Awake` sets `myScript = this`, and its comment says a later instance replaces the reference. Both the menu scene and the mission scene create their own `MNUseExample`. If the player opens a dialog through one instance and a second instance takes over `myScript` before the answer, a per-instance flag would read false on the new instance and let a second dialog stack on the first. The native dialog belongs to the app, so the flag should too. The old instance's handler is still subscribed to its dialog and runs when the answer comes. It clears the shared flag, so the new instance is not left locked.

The flag is cleared at the top of each handler, before any `_Yes` method runs, for two reasons. First, a confirmation may itself open another dialog. `NativePopUp` already calls back into `myScript` to show pop-ups, so `Yes_Show_Rate1` or a sibling probably shows a follow-up prompt through these same methods. If the flag were still set at that point, the follow-up would be silently dropped. Second, `UnLockLevels_Yes` and the others dereference `NativePopUp.myScript`, and the comment there says that throws if it is not set. Clearing first means such an exception cannot leave the guard stuck and block every later dialog.

Clearing happens for every result, not only YES and NO. The handlers' switches ignore other values, and the comment above `UnLockAllLevels_Close` says those results "fall through with no action". Any answer, including a dismissal that maps to some other result, still closes the dialog, so it must release the guard. That comment becomes false once the handler clears the pending state, so I am rewording it to say other results only release the pending dialog.

I set the flag only after `new MobileNativeDialog(...)` returns and the handler is subscribed, not before construction. If a constructor throws, the flag never goes up and later calls are not blocked by a dialog that never appeared. Setting it after the subscription is also safe against a dialog that completes at once. Any completion that could reach our handler has to come after `+=`, and the flag is set on the very next line in the same synchronous call. A later asynchronous completion then sees the flag set and clears it.

One risk is a dialog whose `OnComplete` never fires, which would leave the guard set for the rest of the session. I believe these wrappers report every way a native dialog closes, including dismissals. The presence of results beyond YES and NO in the switches suggests so, but that still has to be checked against the wrapper. I am not adding a timeout. Nothing in this class measures time for dialogs, and a timer could release the guard while the real dialog is still up, which is the failure this change removes.

I am not guarding the public `_Yes` methods themselves. They are public and other code may call them directly to perform an action without a dialog, and that path must behave as today. The guard belongs where dialogs are created, because the problem is stacked dialogs. The unused `OnRatePopUpClose`, `OnDialogClose` and `OnMessageClose` stay as they are. They are not wired to any Show method here, so they never hold the guard.

When a request is ignored I log it with `Debug.Log`, the only diagnostic this class uses, and include the caption so a developer can see which prompt was dropped. The Show methods still return `void`, so calls like `MNUseExample.myScript.ShowRatePopUp1("Rate", "Rate the game?")` compile unchanged. When no dialog is pending, they build the same dialog with the same caption, content and, for share, the same "Share" and "Cancel" labels as today.

The first-rate prompt uses `NativeRate1` instead of `MobileNativeDialog`, but its `OnComplete` routes to `Rate1_Close` the same way. It gets the same check before construction, the same flag after subscription and the same clearing in its handler. `Rate2_Close` and `Rate3_Close` also clear the flag, even though `Rate2_Yes` and `Rate3_Yes` do nothing today. Otherwise answering those prompts would lock out every later dialog.

A test should pin down several cases. Calling `ShowUnLockLevelsPopUp` twice before any answer opens one dialog. Delivering YES then calls `UnLockLevels_Yes` exactly once. After that answer, a further Show call opens a dialog again. A result other than YES or NO also releases the guard. A Show call made from inside a YES path, as `NativePopUp` may do, is not dropped. Finally, with two instances where the second has replaced `myScript` while the first one's dialog is pending, the second cannot open another dialog until the first is answered.

The work touches the field next to `myScript` with small helpers after `Awake`, the top of each of the six `_Close` handlers, and the block of six Show methods. It also rewords the two comments the new behaviour would make inaccurate: the one above `UnLockAllLevels_Close` and the one in `ShowUnLockLevelsPopUp` about the answer arriving only through `OnComplete`.

@@ -12,9 +12,41 @@
 	/// Null until Awake runs; a later instance's Awake replaces the reference.
 	/// </summary>
 	public static MNUseExample myScript;
+
+	/// <summary>
+	/// True while a dialog opened by one of the Show methods is waiting for the user's answer.
+	/// Shared by all instances: the native dialog belongs to the whole app, and a later instance
+	/// can replace myScript while an older instance's dialog is still on screen.
+	/// </summary>
+	private static bool dialogPending;
+
 	private void Awake() 
 	{
 		myScript = this;
+	}
+
+	/// <summary>
+	/// Returns false while another dialog is still waiting for an answer; the caller must then
+	/// not open a new one, so confirmations cannot be stacked and answered twice.
+	/// </summary>
+	private bool CanOpenDialog(string Caption) {
+		if (dialogPending) {
+			Debug.Log ("Dialog \"" + Caption + "\" ignored: another dialog is still open");
+			return false;
+		}
+		return true;
+	}
+
+	private void OnDialogOpened() {
+		dialogPending = true;
+	}
+
+	/// <summary>
+	/// Called first in every Close handler, before any Yes method runs, so a Yes method may open
+	/// a follow-up dialog and an exception in it cannot leave the guard set.
+	/// </summary>
+	private void OnDialogAnswered() {
+		dialogPending = false;
 	}
 	
 	private void OnGUI() 
@@ -76,10 +108,12 @@
 	
 	
 	/// <summary>
-	/// Results other than YES and NO fall through with no action.
+	/// Every result releases the pending dialog; results other than YES and NO do nothing else.
 	/// </summary>
 	private void UnLockAllLevels_Close(MNDialogResult result) {
 
+		OnDialogAnswered();
+
 		switch(result) {
 		case MNDialogResult.YES:
 			UnLockLevels_Yes();
@@ -91,6 +125,7 @@
 	}
 
 	private void UnLockAllChar_Close(MNDialogResult result) {
+		OnDialogAnswered();
 		
 		switch(result) {
 		case MNDialogResult.YES:
@@ -102,6 +137,7 @@
 	}
 
 	private void Rate1_Close(MNDialogResult result) {
+		OnDialogAnswered();
 		
 		switch(result) {
 		case MNDialogResult.YES:
@@ -114,6 +150,7 @@
 	}
 
 	private void Rate2_Close(MNDialogResult result) {
+		OnDialogAnswered();
 		
 		switch(result) {
 		case MNDialogResult.YES:
@@ -126,6 +163,7 @@
 	}
 
 	private void Rate3_Close(MNDialogResult result) {
+		OnDialogAnswered();
 		
 		switch(result) {
 		case MNDialogResult.YES:
@@ -138,6 +176,7 @@
 	}
 
 	private void Share_Close(MNDialogResult result) {
+		OnDialogAnswered();
 		
 		switch(result) {
 		case MNDialogResult.YES:
@@ -150,42 +189,73 @@
 
 	public void ShowUnLockLevelsPopUp(string Caption, string Content){
 
+		if (!CanOpenDialog(Caption)) {
+			return;
+		}
+
 		// No reference to the dialog is kept here; the answer arrives only through the OnComplete
-		// subscription.
+		// subscription, whose handler also releases the pending dialog. The dialog only counts as
+		// pending once it was built and subscribed.
 		MobileNativeDialog dialog = new MobileNativeDialog(Caption, Content);
 		dialog.OnComplete += UnLockAllLevels_Close;
+		OnDialogOpened();
 	}
 
 	public void ShowUnLockCharPopUp(string Caption, string Content){
 		
+		if (!CanOpenDialog(Caption)) {
+			return;
+		}
+
 		MobileNativeDialog dialog = new MobileNativeDialog(Caption, Content);
 		dialog.OnComplete += UnLockAllChar_Close;
+		OnDialogOpened();
 	}
 
 	public void ShowRatePopUp1(string Caption, string Content){
+
+		if (!CanOpenDialog(Caption)) {
+			return;
+		}
 
 		// Uses NativeRate1 rather than MobileNativeDialog, with the same OnComplete routing.
 		NativeRate1 dialog = new NativeRate1(Caption, Content);
 		dialog.OnComplete += Rate1_Close;
+		OnDialogOpened();
 	}
 
 	public void ShowRatePopUp2(string Caption, string Content){
 		
+		if (!CanOpenDialog(Caption)) {
+			return;
+		}
+
 		MobileNativeDialog dialog = new MobileNativeDialog(Caption, Content);
 		dialog.OnComplete += Rate2_Close;
+		OnDialogOpened();
 	}
 
 	public void ShowRatePopUp3(string Caption, string Content){
 		
+		if (!CanOpenDialog(Caption)) {
+			return;
+		}
+
 		MobileNativeDialog dialog = new MobileNativeDialog(Caption, Content);
 		dialog.OnComplete += Rate3_Close;
+		OnDialogOpened();
 	}
 
 	public void ShowSharePopUp(string Caption, string Content){
 		
+		if (!CanOpenDialog(Caption)) {
+			return;
+		}
+
 		// Only this dialog passes its own button labels; the others pass just caption and content.
 		MobileNativeDialog dialog = new MobileNativeDialog(Caption, Content, "Share", "Cancel");
 		dialog.OnComplete += Share_Close;
+		OnDialogOpened();
 	}
 	
 	public void UnLockLevels_Yes()
